The IP setting command accepts whatever MAC address, user name and password it is given and only finds trouble when the packet is built, or never. A user name or password longer than 255 bytes gets a one-byte length prefix that wraps while the full bytes are still written, so the device receives a misaligned packet. A MAC that converts to fewer than six bytes, or fields too long for the send buffer, fail later inside packet building with a confusing error. Bad input should be rejected at construction with a clear argument error.

The constructor converts the MAC string with EthernetCommon.ConvMacAddr, turns userName and password into bytes with EthernetCommon.GetBytes, and stores everything in wdCommand. None of these results are checked. The comments already state the rules: the MAC array must hold at least 6 bytes, and each of the two strings must be at most 255 bytes because it goes out with a one-byte length prefix. The code does not enforce either rule, so the comments describe a contract that nothing upholds.

The worst case is the length prefix. GetBytes writes `(byte)wdCommand.userName.Length` and then copies the whole userName array. For a 300-byte user name the prefix byte is 300 mod 256, which is 44, but 300 bytes are copied. A device that trusts the prefix reads 44 bytes as the user name, then treats byte 45 of the name as the password length. Every field after that, including dhcp, the three addresses and both ports, is read from the wrong offset. Nothing throws, so the caller has no sign that the device was sent nonsense. The same applies to the password.

The other two problems do throw, but at the wrong moment. If ConvMacAddr yields a shorter array, the fixed `Array.Copy(wdCommand.macAddress, 0, wk, pos, 6)` in GetBytes raises an ArgumentException about source array bounds. That error says nothing about the MAC string, and it only appears when the command is serialised, probably far from where it was built. Likewise, wk is allocated as WDCOMMAND_MAX_LENGTH bytes. A user name plus password that pushes the packet past that size makes one of the later Array.Copy calls overrun the buffer with an equally opaque exception.

I want all three rules checked in the constructor, where the offending argument is known and can be named in the exception. An ArgumentException carrying the parameter name fits a constructor that receives strings from a caller. It also matches the kind of exception the late failures already raise, so code that catches ArgumentException keeps working, only earlier.

I could move the checks into GetBytes instead, since that is where the bytes are laid out. But GetBytes is an override called by whatever sends commands, and a failure there is too late to trace back to the input. A constructed command that can never be serialised is itself the defect. I could also truncate over-long strings to 255 bytes, but that would send a user name or password different from the one asked for, which is worse than refusing. I could make the prefix wider, but that would change the wire format the device expects, so it is not an option.

To keep the numbers in one place I am adding a small set of private constants: the MAC length of 6, the per-field maximum of byte.MaxValue, and the fixed packet length of 28. The 28 comes straight from the layout comment in GetBytes: header 3, MAC 6, two length-prefix bytes, dhcp 1, three 4-byte addresses, and two 2-byte ports, so 3 + 6 + 2 + 1 + 12 + 4. I prefix their names with IP_ so they cannot collide with constants that WdCommand probably defines for the shared header.

The two string fields get the same treatment, so I am adding a private static helper that calls EthernetCommon.GetBytes, compares the result against the per-field maximum, and throws with the parameter name and both lengths in the message. Both the userName and the password assignment go through it. The comparison is strictly greater-than, because 255 is still a valid prefix value and must be accepted. A 255-byte user name is encoded as prefix 0xFF, exactly as today. If EthernetCommon.GetBytes can return null for a null string, the helper now fails with a NullReferenceException in the constructor rather than later in GetBytes. That is probably acceptable, and I am not adding a separate null rule.

The MAC check runs right after ConvMacAddr. It rejects both a null result and one shorter than the MAC length, because either one would make the later copy fail. Longer arrays are still allowed, since GetBytes copies only the first six bytes and that already worked. GetBytes switches from the literal 6 to the constant for both the copy and the position advance, so the checked length and the copied length cannot drift apart. The layout comment now refers to the constant while keeping the worked example.

Once both fields are known, the constructor also computes the fixed length plus the two field lengths. If that total is greater than WDCOMMAND_MAX_LENGTH, it throws. A total exactly equal to the maximum still fits wk, so only a total above the maximum is rejected. I mention the actual and allowed sizes in the message so the caller can see how far over the limit they are.

With a 5-byte user name and a 4-byte password the behaviour is the same before and after: prefixes 0x05 and 0x04, and a 37-byte packet (28 + 5 + 4). With a 300-byte user name, the current code builds the command and later either emits a misaligned packet with prefix 0x2C or fails in Array.Copy, depending on the buffer size. The new code throws an ArgumentException naming userName and reporting 300 bytes against 255 as soon as the command is constructed. A MAC that converts to 4 bytes moves from an array-bounds ArgumentException inside GetBytes to a constructor ArgumentException naming macAddress.

Nothing about the wire format, the swaps, ValidResponse, SetResponse or WdErrorCode changes. Every input that produced a well-formed packet before produces the same bytes now. Only inputs that were silently corrupting the packet, or were bound to throw later, are turned away, and the comments that described the size limits now describe checks that actually happen.

Tests should pin down the boundaries. User name and password of exactly 255 bytes construct successfully and give prefix 0xFF, as long as the total fits the buffer, while 256 bytes throws with the right parameter name. A MAC that converts to 6 bytes works, and one that converts to fewer throws. A combined length one byte over the send buffer is rejected, one exactly at it is accepted. The 5/4 case still serialises to 37 bytes with the same content as before.

@@ -38,6 +38,22 @@
         {
             public WdCommand.TWdHeader wdHeader;          // WDヘッダー
         }
+        #endregion
+
+        #region Constant
+        /// <summary>
+        /// MACアドレス長
+        /// </summary>
+        private const int IP_MAC_LENGTH = 6;
+        /// <summary>
+        /// USER名・パスワード最大長（1バイトの長さ付きで送信）
+        /// </summary>
+        private const int IP_FIELD_MAX_LENGTH = byte.MaxValue;
+        /// <summary>
+        /// USER名・パスワードを除いたパケット長
+        /// header 3 + MAC 6 + length prefixes 2 + dhcp 1 + addresses 12 + ports 4
+        /// </summary>
+        private const int IP_FIXED_LENGTH = 28;
         #endregion
 
         #region Variable
@@ -69,14 +85,24 @@
 
             // MACアドレス設定
             byte[] macAddr = null;
-            // GetBytes copies exactly 6 bytes from the converted MAC, so the array must hold at
-            // least 6.
             EthernetCommon.ConvMacAddr(macAddress, ref macAddr);
+            // GetBytes copies exactly IP_MAC_LENGTH bytes from the converted MAC, so a shorter
+            // result is rejected here instead of failing later when the packet is built.
+            if ((macAddr == null) || (macAddr.Length < IP_MAC_LENGTH))
+                throw new ArgumentException(
+                    string.Format("macAddress must convert to at least {0} bytes.", IP_MAC_LENGTH),
+                    "macAddress");
             wdCommand.macAddress = macAddr;
-            // The user name and password are each sent with a one-byte length prefix and must be
-            // at most 255 bytes.
-            wdCommand.userName = EthernetCommon.GetBytes(userName);
-            wdCommand.password = EthernetCommon.GetBytes(password);
+            // The user name and password are each sent with a one-byte length prefix, so each is
+            // checked against IP_FIELD_MAX_LENGTH.
+            wdCommand.userName = GetFieldBytes(userName, "userName");
+            wdCommand.password = GetFieldBytes(password, "password");
+            // The whole packet must fit in the send buffer used by GetBytes.
+            int total = IP_FIXED_LENGTH + wdCommand.userName.Length + wdCommand.password.Length;
+            if (total > WDCOMMAND_MAX_LENGTH)
+                throw new ArgumentException(
+                    string.Format("userName and password make the packet {0} bytes, but at most {1} bytes can be sent.",
+                        total, WDCOMMAND_MAX_LENGTH));
             wdCommand.dhcp = dhcp;
             // Addresses are swapped once here. GetBytes writes them with BitConverter unchanged.
             wdCommand.ipAddress = EthernetCommon.SwapUS32(EthernetCommon.ConvIp(ipAddress));
@@ -88,6 +114,27 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// 長さ付きフィールドのbyte配列取得
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static byte[] GetFieldBytes(string value, string paramName)
+        {
+            byte[] bytes = EthernetCommon.GetBytes(value);
+            // The length prefix is a single byte, so anything longer would wrap and shift every
+            // field that follows it.
+            if (bytes.Length > IP_FIELD_MAX_LENGTH)
+                throw new ArgumentException(
+                    string.Format("{0} must be at most {1} bytes, but is {2} bytes.",
+                        paramName, IP_FIELD_MAX_LENGTH, bytes.Length),
+                    paramName);
+            return bytes;
+        }
+        #endregion
+
         #region Enum
         /// <summary>
         /// WDIP設定コマンド　返信エラーコード
@@ -126,16 +173,18 @@
             // WD用送信パケット
             byte[] wk = new byte[WDCOMMAND_MAX_LENGTH];
             // The layout is header 3, MAC 6, then length-prefixed user and password, then dhcp 1,
-            // three addresses of 4 bytes each, and two ports of 2 bytes each. Total length is 28 +
-            // user + password, for example 37 for 5 and 4.
+            // three addresses of 4 bytes each, and two ports of 2 bytes each. Total length is
+            // IP_FIXED_LENGTH (28) + user + password, for example 37 for 5 and 4. The constructor
+            // has already checked that this fits WDCOMMAND_MAX_LENGTH.
             int pos = 0;
             wk[pos++] = wdCommand.wdHeader.header;
             wk[pos++] = (byte)wdCommand.wdHeader.command;
             wk[pos++] = wdCommand.wdHeader.extended;
 
-            Array.Copy(wdCommand.macAddress, 0, wk, pos, 6);
-            pos += 6;
-
+            Array.Copy(wdCommand.macAddress, 0, wk, pos, IP_MAC_LENGTH);
+            pos += IP_MAC_LENGTH;
+
+            // Both lengths were checked against IP_FIELD_MAX_LENGTH, so the casts cannot wrap.
             wk[pos++] = (byte)wdCommand.userName.Length;
             Array.Copy(wdCommand.userName, 0, wk, pos, wdCommand.userName.Length);
             pos += wdCommand.userName.Length;
